The membership row for the player's own level shows how much time is left, but that text is only worked out when the level or the claim state changes. If the list stays open, the day or hour count goes stale, and the switch from days to hours never appears. The row should keep its remaining time current while it is on screen, with other rows unaffected.

The remaining time is composed inside initUI: when LeftTime is greater than ONE_DAY_SECOND the row joins the member_left_time1_ text with LeftDay, otherwise it joins the member_left_time2_ text with LeftHour. The result goes into mLeftTime. Update reaches that code for the player's own row when ActivityMemberChanged is set, and that flag is cleared straight away. Nothing there reacts to time simply passing, so the text is a snapshot from the last rebuild.

Take a level 2 member looking at the second row, where m_index is 1. If LeftTime is one second above ONE_DAY_SECOND when the row is built, the label is the member_left_time1_2 text plus LeftDay. Two seconds later the value should be below the limit, yet today the label still shows the day form until some flag forces a rebuild. With the new behaviour the next refresh, at most about a second later, picks the member_left_time2_2 text plus LeftHour. If LeftTime is exactly ONE_DAY_SECOND, the comparison is strict, so the hour form is chosen both now and afterwards.

The simplest answer would be to call initUI on a timer, but that does the whole row's work again when only the label's text can have moved. I would rather pull the choice between days and hours into one method that returns the text, have initUI use it, and let Update assign the same text to the label. That keeps a single place deciding which form applies. Doing it every frame would build a new string each time for a count that changes hourly at the fastest, so once a second is enough. I measure that with realtimeSinceStartup, so a changed time scale does not slow the label down.

The refresh must be limited to the row whose m_index + 1 equals m_MemberLevel, the same test the flag handling uses, because the remaining time belongs to that level only. A player with level 0 never matches, since a 0-based index gives at least 1. I also avoid skipping the assignment when the new text equals mLeftTime: that field remembers the last time text, not necessarily what the label currently holds, so a row that had shown something else in between could keep the wrong text. Assigning unconditionally once a second is cheap and safe.

One thing still has to be checked: that LeftTime, LeftDay and LeftHour in MemberManager move with the clock rather than only when the server answers. They probably do, but if not, the refresh merely repeats the same text. A test should pin down the crossing from above ONE_DAY_SECOND to exactly that value without ActivityMemberChanged being set, expecting the hour form within about a second, and should confirm that a row for another level keeps its label through the same period.

@@ -27,6 +27,8 @@
     private UILabel m_timeLabel;
     private int m_index;
     private string mLeftTime;
+    private const float LEFT_TIME_REFRESH_SECOND = 1f;
+    private float m_nextLeftTimeRefresh = 0f;
 
     private Transform CurGetBtnRoot;
     private Transform CurAlreadyGetBtnRoot;
@@ -101,6 +103,27 @@
                 initUI(m_index + 1);
             }
         }
+        // The time left runs down while the list is open, so the row for the player's own level
+        // refreshes its label even when no flag changes.
+        if ((m_index + 1) == m_MemberLevel && Time.realtimeSinceStartup >= m_nextLeftTimeRefresh)
+        {
+            m_nextLeftTimeRefresh = Time.realtimeSinceStartup + LEFT_TIME_REFRESH_SECOND;
+            mLeftTime = GetLeftTimeText();
+            m_timeLabel.text = mLeftTime;
+        }
+    }
+
+    /// <summary>
+    /// More than one day left gives a day count under the time1 text. Otherwise an hour count is
+    /// given under the time2 text.
+    /// </summary>
+    string GetLeftTimeText()
+    {
+        if (MemberManager.GetInstance().LeftTime > MemberManager.ONE_DAY_SECOND)
+        {
+            return CTextHelp.GetInstance().GetText("member_left_time1_" + (m_index + 1)) + MemberManager.GetInstance().LeftDay;
+        }
+        return CTextHelp.GetInstance().GetText("member_left_time2_" + (m_index + 1)) + MemberManager.GetInstance().LeftHour;
     }
 
     /// <summary>
@@ -131,16 +154,7 @@
                     CMiscHelp.SetActive(CurGrayBtnRoot, false);
                 }
 
-                // More than one day left shows a day count under the time1 text. Otherwise an hour
-                // count is shown under the time2 text.
-                if (MemberManager.GetInstance().LeftTime > MemberManager.ONE_DAY_SECOND)
-                {
-                    mLeftTime = CTextHelp.GetInstance().GetText("member_left_time1_" + (m_index + 1)) + MemberManager.GetInstance().LeftDay;
-                }
-                else
-                {
-                    mLeftTime = CTextHelp.GetInstance().GetText("member_left_time2_" + (m_index + 1)) + MemberManager.GetInstance().LeftHour;
-                }
+                mLeftTime = GetLeftTimeText();
                 
                 if (mLeftTime != "")
                 {
